The hex coordinate type only works with whole cells. It offers no way to find the cell under a point in local space, no way to get a cell's center, and no way to list the cells along a straight line between two cells. A bubble shooter needs all three: snapping a flying bubble to the grid, drawing the grid, and tracing an aim line. Today every caller would have to write its own pixel math and rounding, and could easily get out of step with the grid's pointy-top, odd-row layout. These conversions should live with the type, and every result should be a valid cell.

The struct stores two axial ints and derives its cube and odd-row views from them. Its constructor, factories, operators, Distance, RotateAround, GetInRange and GetNeighbors all take and return whole cells. UnityEngine is already imported, but only for Mathf.Abs, Mathf.Max and friends. Nothing maps a cell to a point in space or a point back to a cell. Both directions are what a bubble shooter does most: a bubble moving in continuous space has to land in exactly one cell, and the board has to know where each cell is drawn. The grid is also pointy-top with negative R pointing up, so the layout math has to match the direction constants and the odd-row col getter exactly. That is an argument for keeping it next to them rather than in each caller.

The first piece is cell-to-position. With a hex radius r measured center to corner, a pointy-top cell is Sqrt3 * r wide, and rows sit 1.5 * r apart. I use x = r * Sqrt3 * (Q + R / 2) and y = -1.5 * r * R. The minus sign makes negative R point up in Unity space, which matches the doc on the unit steps. UpRight, axial (1, -1), lands at (Sqrt3 / 2, 1.5) * r: up and to the right, as its name says. Right lands at (Sqrt3 * r, 0). This layout also agrees with the col getter. For row 1, col equals Q, and x gains an extra half cell, so odd rows sit half a cell to the right of even rows. That is the odd-row convention the ToString output already labels OddR. The origin is the center of Zero. A board with another origin adds its own offset, which I leave to the board.

The inverse divides back out: fractional R = -2y / (3r) and fractional Q = (x * Sqrt3 / 3 + y / 3) / r. Plugging UpRight's center back in gives 0.5 + 0.5 = 1 for Q and -1 for R. The result is fractional, so the real work is rounding. Rounding Q and R on their own is wrong near the slanted edges. The standard remedy is cube rounding. Derive Y = -Q - R, round all three parts, and rebuild the part that moved the most from the other two, so X + Y + Z stays 0. That rounding is useful on its own, so I expose it as a public factory taking a fractional axial pair, next to the existing From… factories. Both the position conversion and the line code go through it.

Here is a worked example with r = 1 and the point (0.5, 1.2). Fractional Q is 0.5 * 0.57735 + 0.4 ≈ 0.689, fractional R is -0.8, and Y is about 0.111. Rounding gives 1, 0, -1, with differences of about 0.311, 0.111 and 0.2. X moved the most, so it is rebuilt as -0 - (-1) = 1, which gives axial (1, -1), UpRight. The point is about 0.47 from UpRight's center (0.866, 1.5), well inside its inner radius of about 0.866, and about 1.3 from Zero's center. So that answer is right. Today the same question has no answer inside this type at all.

A bad radius needs a decision. A zero, negative, NaN or infinite radius makes both formulas meaningless: division by zero in one direction, a collapsed grid in the other. The file's habit is to report through LogIt.Error and return a harmless value instead of throwing. Examples are the constructor's default branch, RotateAround with Unknown, and the array checks in GetNeighborsNonAlloc. I follow that habit. The check is a small private helper that accepts only finite positive values; since NaN > 0 is false, NaN fails it. The position-from-cell direction returns Vector2.zero, and the cell-from-position direction returns Zero.

For lines I rely on the standard cube approach. The number of steps is Distance(start, end). Sample the segment at i / steps for i from 0 to steps, and cube-round each sample. Consecutive samples then differ by at most one step, so every cell is a neighbor of the previous one, and the line has Distance + 1 cells. The catch is that samples often land exactly on a shared edge. Here Unity's Mathf.RoundToInt rounds halves to even, and which cube part wins depends on float ties. The usual fix is to nudge both endpoints by a tiny offset that keeps the cube sum at 0. The offset moves each cube part by a different amount, so no sample sits on a tie. I nudge Q by a constant and R by twice that constant, which moves X, Y and Z by n, -3n and 2n. I pick 1e-4f rather than something like 1e-6, because floats near a few hundred have a precision around 1e-5, and a smaller nudge would vanish. Since the nudge is far below 0.5, the endpoints still round back to start and end exactly.

Here is the line from Zero to axial (2, -1), which the existing distance test puts 2 apart. The midpoint sample with the nudge is Q ≈ 1.0001 and R ≈ -0.4998, so Y ≈ -0.5003. Rounding gives 1, -1, 0, with differences of about 0.0001, 0.4997 and 0.4998. Y's difference is not larger than Z's, so Z is rebuilt as -1 + 1 = 0, and the midpoint is Right. The line is Zero, Right, (2, -1); the last step is UpRight, so each cell neighbors the one before. Without the nudge this midpoint is an exact tie, and the outcome would depend on banker's rounding and branch order.

The line API mirrors the neighbor API the file already has. GetNeighbors allocates and then delegates to the instance NonAlloc variant, and that instance NonAlloc forwards to a static one. A per-frame aim line is exactly the case where callers want to reuse a buffer, so I copy the shape: an allocating instance method sized Distance + 1, an instance NonAlloc, and a static NonAlloc that does the work. The line's length varies, unlike the fixed six neighbors, so the static variant returns the count it wrote. A caller with an oversized buffer then knows where the line ends.

The buffer rules follow GetNeighborsNonAlloc's rules. A null array is reported and nothing is written; the method returns 0. An array shorter than Distance + 1 is reported, and then filled with as many cells from the start as fit. Slots past the line in a longer array are left untouched, just as entries past index 5 are kept there. Same start and end is a special case. The step count is 0, so dividing by it would yield NaN, and I write start alone, provided the array has room, without interpolating.

I also add a public Lerp that rounds a point a fraction t along cube space between two cells. It is the single-sample version of the line. It does not clamp t, because extrapolating along the same line is useful for aiming past the last cell, and the doc says so. It does not nudge either: it is a single sample a caller asks for explicitly, so I keep it plain and deterministic.

I considered making the position helpers take a board origin, or storing a radius somewhere. Either would tie a pure value type to one board's setup, and the default-argument variants are exactly the kind of extra surface this struct avoids. One radius parameter and an origin fixed at Zero's center keep it composable: the board adds its transform. I also considered wiring the unused Cube member of CoordinateSystem into the constructor. It cannot carry three ints through a two-int constructor, though, and that problem is separate from this one.

Everything existing stays as it is. No current method changes behavior, ToString keeps its text, equality and hashing are untouched, and the three-int constructor and FromCubeCoordinates still ignore their middle value. The new rounding factory finishes through FromCubeCoordinates, which keeps only X and Z. That is correct here because the corrected Y is only needed to decide which part gets rebuilt. The header comment and the struct summary now state the continuous-space conventions, so nobody has to reverse them from the formulas.

Tests should pin these points. For every cell from GetInRange(3) around a non-zero center, converting to a local position and back at several radii returns the same cell. A point slightly inside each of the six neighbor directions maps to that neighbor; the (0.5, 1.2) case should map to UpRight. GetLineTo always has Distance + 1 cells, starts and ends on the endpoints, and each consecutive pair satisfies IsNeighbor. The Zero-to-(2, -1) line goes through Right, a line to itself is one cell long, and a short buffer gives back a shorter count. A non-positive radius yields Zero and Vector2.zero.

@@ -3,6 +3,9 @@
  * view (X, Y, Z) and the odd-row offset view (col, row) are computed on each read rather than
  * stored. The constructor converts incoming column/row pairs to axial once. Operators, distance,
  * rotation, neighbor and range queries all build new values from those two stored ints.
+ * Conversions to and from continuous values (local Unity positions, fractional axial pairs,
+ * interpolation and straight lines between cells) round through cube coordinates so every result
+ * is a valid cell.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,6 +16,9 @@
     /// <summary>
     /// Immutable value type: the fields are readonly, so every operation returns a new value.
     /// default(VectorHex) is axial (0, 0) and equals Zero.
+    /// Local positions put the center of Zero at (0, 0) with +x toward Right and +y toward
+    /// negative R, so odd rows sit half a cell to the right of even rows, matching col. hexRadius
+    /// is the distance from a cell's center to any of its corners.
     /// </summary>
     public struct VectorHex : IEquatable<VectorHex>
     {
@@ -203,6 +209,62 @@
         }
 
         /// <summary>
+        /// Rounds a fractional axial pair to the nearest cell. Each cube part is rounded on its
+        /// own; the part that moved the most is then rebuilt from the other two so that X + Y + Z
+        /// stays 0.
+        /// </summary>
+        [PublicAPI]
+        public static VectorHex FromFractionalAxialCoordinates(float q, float r)
+        {
+            var fractionalX = q;
+            var fractionalZ = r;
+            var fractionalY = -fractionalX - fractionalZ;
+
+            var roundedX = Mathf.RoundToInt(fractionalX);
+            var roundedY = Mathf.RoundToInt(fractionalY);
+            var roundedZ = Mathf.RoundToInt(fractionalZ);
+
+            var xDiff = Mathf.Abs(roundedX - fractionalX);
+            var yDiff = Mathf.Abs(roundedY - fractionalY);
+            var zDiff = Mathf.Abs(roundedZ - fractionalZ);
+
+            if (xDiff > yDiff && xDiff > zDiff)
+            {
+                roundedX = -roundedY - roundedZ;
+            }
+            else if (yDiff > zDiff)
+            {
+                roundedY = -roundedX - roundedZ;
+            }
+            else
+            {
+                roundedZ = -roundedX - roundedY;
+            }
+
+            // The corrected Y only decides which part is rebuilt; the stored pair is (X, Z).
+            return FromCubeCoordinates(roundedX, roundedY, roundedZ);
+        }
+
+        /// <summary>
+        /// Returns the cell whose hexagon contains the local position. Points on a shared edge
+        /// resolve to one of the touching cells, as decided by FromFractionalAxialCoordinates.
+        /// </summary>
+        [PublicAPI]
+        public static VectorHex FromLocalPosition(Vector2 localPosition, float hexRadius)
+        {
+            if (!IsValidHexRadius(hexRadius))
+            {
+                LogIt.Error(typeof (VectorHex).Name, "FromLocalPosition needs a positive hexRadius, got " + hexRadius + ". Returning Zero.");
+                return Zero;
+            }
+
+            // Inverse of ToLocalPosition. y is up while R grows downward, hence the sign on y.
+            var fractionalQ = (localPosition.x*Sqrt3/3f + localPosition.y/3f)/hexRadius;
+            var fractionalR = (-2f*localPosition.y/3f)/hexRadius;
+            return FromFractionalAxialCoordinates(fractionalQ, fractionalR);
+        }
+
+        /// <summary>
         /// Axial unit steps. Negative R points up on a pointy-top layout, and these six offsets are
         /// exactly the cells at Distance 1 from Zero.
         /// </summary>
@@ -219,6 +281,24 @@
         private static readonly VectorHex m_DownLeft = new VectorHex(-1, +1, CoordinateSystem.Axial);
 
         private static readonly VectorHex m_Zero = new VectorHex(0, 0, CoordinateSystem.Axial);
+
+        /// <summary>
+        /// Square root of 3; on a pointy-top layout a cell is Sqrt3 * hexRadius wide and
+        /// neighboring rows are 1.5 * hexRadius apart.
+        /// </summary>
+        private const float Sqrt3 = 1.7320508f;
+
+        /// <summary>
+        /// Offset added to both ends of a line before sampling, so that samples never sit exactly
+        /// on an edge or corner between cells. Far smaller than 0.5, but large enough to survive
+        /// float precision on grids a few hundred cells across.
+        /// </summary>
+        private const float LineNudge = 1e-4f;
+
+        private static bool IsValidHexRadius(float hexRadius)
+        {
+            return hexRadius > 0f && !float.IsInfinity(hexRadius);
+        }
 
         [PublicAPI]
         public static VectorHex Right
@@ -287,6 +367,36 @@
         public int Distance(VectorHex other)
         {
             return Distance(this, other);
+        }
+
+        /// <summary>
+        /// Center of this cell in local space. Right is +x, negative R is +y, and the center of
+        /// Zero is the origin.
+        /// </summary>
+        [PublicAPI]
+        public Vector2 ToLocalPosition(float hexRadius)
+        {
+            if (!IsValidHexRadius(hexRadius))
+            {
+                LogIt.Error(this, "ToLocalPosition needs a positive hexRadius, got " + hexRadius + ". Returning Vector2.zero.");
+                return Vector2.zero;
+            }
+
+            // Half a cell width of sideways shift per row; UpRight (1, -1) lands at
+            // (Sqrt3 / 2, 1.5) * hexRadius.
+            var x = hexRadius*Sqrt3*(Q + R/2f);
+            var y = hexRadius*-1.5f*R;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// The cell nearest to the point a fraction t of the way from a to b, measured in cube
+        /// space. t is not clamped, so values outside 0..1 extrapolate along the same line.
+        /// </summary>
+        [PublicAPI]
+        public static VectorHex Lerp(VectorHex a, VectorHex b, float t)
+        {
+            return FromFractionalAxialCoordinates(a.Q + (b.Q - a.Q)*t, a.R + (b.R - a.R)*t);
         }
 
         [PublicAPI]
@@ -421,6 +531,25 @@
             }
 
             return inRange;
+        }
+
+        ///<example>
+        ///returns 1 as just itself when other equals this.
+        ///returns 2, this and other, when other is a neighbor.
+        ///returns Distance(other) + 1 in general, starting with this and ending with other.
+        ///</example>
+        [PublicAPI]
+        public VectorHex[] GetLineTo(VectorHex other)
+        {
+            var line = new VectorHex[Distance(this, other) + 1];
+            GetLineNonAlloc(this, other, line);
+            return line;
+        }
+
+        [PublicAPI]
+        public int GetLineNonAlloc(VectorHex other, VectorHex[] output)
+        {
+            return GetLineNonAlloc(this, other, output);
         }
 
         public void GetNeighborsNonAlloc(VectorHex[] sixNeighbors)
@@ -456,6 +585,53 @@
             if (outputLengthSix.Length >= 6) outputLengthSix[5] = center + DownRight;
         }
 
+        /// <summary>
+        /// Fills output with the cells on the straight line from start to end, both ends included,
+        /// each one a neighbor of the one before it, and returns how many were written. A full line
+        /// needs Distance(start, end) + 1 slots; a shorter array gets only the cells nearest start,
+        /// and a longer array keeps whatever is already stored past the line.
+        /// </summary>
+        [PublicAPI]
+        public static int GetLineNonAlloc(VectorHex start, VectorHex end, VectorHex[] output)
+        {
+            if (output == null)
+            {
+                LogIt.Error(typeof (VectorHex).Name, "GetLineNonAlloc needs to be passed an existing array to store values.");
+                return 0;
+            }
+
+            var steps = Distance(start, end);
+            var needed = steps + 1;
+            if (output.Length < needed)
+            {
+                LogIt.Error(typeof (VectorHex).Name, "Expected array length of at least " + needed + "! The line will be cut short.");
+            }
+
+            var count = Mathf.Min(needed, output.Length);
+            if (steps == 0)
+            {
+                if (count > 0) output[0] = start;
+                return count;
+            }
+
+            // Both ends get the same small offset, so every sample shifts by it too. The offset
+            // keeps X + Y + Z at 0 but moves each cube part by a different amount, which keeps
+            // samples off the exact edges and corners where rounding could go either way. It is
+            // far smaller than 0.5, so the ends still round back to start and end.
+            var fromQ = start.Q + LineNudge;
+            var fromR = start.R + 2f*LineNudge;
+            var toQ = end.Q + LineNudge;
+            var toR = end.R + 2f*LineNudge;
+
+            for (var i = 0; i < count; ++i)
+            {
+                var t = (float)i/steps;
+                output[i] = FromFractionalAxialCoordinates(fromQ + (toQ - fromQ)*t, fromR + (toR - fromR)*t);
+            }
+
+            return count;
+        }
+
         public override string ToString()
         {
             // Prints all three views; the OddR pair is the same value as col and row.
